The turnover repository spells out the same joins, branch, depot and day-range filters separately in its invoice, invoice correction, receipt and receipt correction queries, and repeats the parameter binding in all five queries, cancellations included. A change to what counts as turnover must be made by hand in each copy, and the three ids travel as interchangeable ints that can be swapped unnoticed. Those shared rules should live in one place, with the differences between document kinds easy to see. Every set must keep its present rows and columns; the cancellation query may keep its own text.

The repository loads five sets of positions, and each set has a method that writes its whole SQL statement, creates a PgSqlCommand and adds the same five parameters. The statements for invoices, invoice corrections, receipts and receipt corrections are close to identical. They read dokument_sp, pozycja, s_stawka_vat and artykul, match them on the same keys, and filter on branch, depot, contractor and issue day.

What really separates these four is small: the document rodzaj, the position status, a few extra columns, and how the contractor is tested. In the present text those differences are buried among some fifteen lines of SQL each. The receipt corrections query even looks structurally different, because it lists its tables with commas and puts the join conditions in the WHERE clause, although it selects by the same rules.

The risk is drift. If the day filter or the branch condition ever has to change, it has to change in every copy, and a missed one gives turnover where, say, receipts and their corrections are counted by different rules. Nothing would fail loudly; the totals would simply disagree. One small drift already exists: receipt corrections filter on a bare filia_id, while the others write d.filia_id.

The second weakness is how the ids reach the queries. GetReaderWithDataSetForDocument takes a Func with three leading ints and calls it with contractor, branch and depot in that order. The comment there admits that the type cannot catch a swap. Since the ids are fields of the instance and never vary between the sets, passing them through a delegate buys nothing and leaves that trap open for whoever writes the next query.

So I make the per-set methods return query text only, and let one method, CreateTurnoverCommand, create the command and bind the parameters straight from the fields. GetReaderWithDataSetForDocument then receives a string instead of a factory. Each id is bound to its name exactly once, next to that name, and there is no positional hand-over left to get wrong.

For the four similar sets I add BuildPositionsQuery, which holds the joins and common filters and takes the column list, the document kind, the position status and the contractor filter. All four arguments are strings, so in principle they could be mixed up too; I call the method with named arguments, which makes each set read as a short description of itself. The arguments are fragments written in this class, while everything that varies per call still goes through bound parameters.

I considered binding the kind and status as parameters as well. I prefer to leave them as literals, because the present statements compare against literals and a bound string could carry a different type into the comparison, depending on how those columns are declared. Keeping 'F', 'G', 'K' and 'T' in the text avoids that question.

The contractor test is the one difference I must not smooth over. Invoices and invoice corrections use plain equality, d.kontr_id = :contractorId. Receipts and their corrections also accept a document with no contractor when the id is 0. I give each rule a named constant, ExactContractorFilter and ContractorOrNoneFilter, so the choice is visible at each set. The latter keeps its outer parentheses, which it needs because it is placed between other conditions joined by and.

Take contractor 0, branch 3, depot 1 and a single day, with a receipt whose kontr_id is null. Today the receipts query evaluates (0 = 0 and null is null), which is true, so its 'O' positions in that depot are returned. With the new lines BuildPositionsQuery gets document kind G, status O and ContractorOrNoneFilter, and the same condition comes out true. For an invoice with a null kontr_id, the test is null = 0 both before and after, which is never true, so it stays out of the invoice set.

For the day bounds, take a receipt correction issued at 23:40 on the requested day. Both the old and the new text compare date(d.data_wystawienia) with date(:fromDate) and date(:toDate), so it falls inside when both bounds are that day. This matters because the calling code in the program asks for one day at a time, passing the same date as start and end.

Turning the comma joins of receipt corrections into JOIN ... ON changes only the notation, since all of them are inner joins on the same key pairs. Qualifying filia_id is safe as well: the bare name only works today if a single joined table has that column, and the other queries show that dokument_sp has it. None of the four statements has an ORDER BY, so no row order is promised now or later.

Columns deserve some care, because the rows are filled by a Fill method that takes the reader. It probably looks columns up by name, as sales sets have no koryg_id and correction sets do, but I do not want to rely on that. BaseColumns therefore holds only the common run from poz.ilosc to poz.srednia_cena_zakupu, and each set puts its ids in front and its extras behind. Invoice corrections keep ilosc_przed before cena_przed, receipt corrections keep the reverse, and a comment keeps that oddity on record.

The cancellation query has its own shape, with common table expressions and two UNION branches that treat the contractor differently. Pushing it through the shared builder would need extra joins and a tag column used by nobody else, so the builder would become harder to read than the query it replaces. I leave its SQL as it is and only move it onto the shared command creation. It still needs all five named parameters, and a name used in both branches needs only one binding.

The public constructor and GetTurnoverGeneratorParams keep their signatures, so the calling code needs no change. A test should run against a small database and compare every set, values and column order included. It should cover contractor 0 with null and non-null kontr_id on both invoices and receipts, a document late on the last day, one on the day after, and a position in another depot. Distinct branch, contractor and depot ids in that data would also expose any mix-up in the bindings.

@@ -1,8 +1,10 @@
 /*
  * Reads five sets of sale positions from PostgreSQL for one branch, contractor and depot over an
- * inclusive day range, and packages them as TurnoverGeneratorParams. Each set has its own command
- * builder, and GetReaderWithDataSetForDocument runs it and fills one TurnoverTableCalculationRow
- * per returned record. The queries share parameter names and filters. They differ in the document
+ * inclusive day range, and packages them as TurnoverGeneratorParams. Each set has its own query
+ * method, and GetReaderWithDataSetForDocument runs the text and fills one
+ * TurnoverTableCalculationRow per returned record. BuildPositionsQuery holds the joins and filters
+ * shared by four of the queries; the one for cancelled documents is written out in full. All five
+ * get their parameters from CreateTurnoverCommand. They differ in the document
  * rodzaj and position status they select, in their column lists, and in how contractor 0 is
  * treated.
  */
@@ -27,6 +29,25 @@
         private readonly int _depotId;
 
         /// <summary>
+        /// Columns that the sets have in common, selected after the position ids.
+        /// </summary>
+        private const string BaseColumns = @"poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat,
+                        sv.procent_vat, a.prefiks, a.rodzaj, poz.srednia_cena_zakupu";
+
+        /// <summary>
+        /// Contractor test for invoices and their corrections. Contractor 0 matches only documents
+        /// stored with kontr_id 0, never those with no contractor.
+        /// </summary>
+        private const string ExactContractorFilter = "d.kontr_id = :contractorId";
+
+        /// <summary>
+        /// Contractor test for receipts and their corrections. Contractor 0 also matches documents
+        /// with no contractor, i.e. receipts issued to a private person.
+        /// </summary>
+        private const string ContractorOrNoneFilter =
+            "((:contractorId = 0 AND d.kontr_id IS NULL) OR d.kontr_id = :contractorId)";
+
+        /// <summary>
         /// The three ids are fixed for the instance and passed to every query; only the date range
         /// varies per call.
         /// </summary>
@@ -47,20 +68,18 @@
         {
             return new TurnoverGeneratorParams
             {
-                EntriesFromInvoices = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverDataSetCommandForInvoices),
-                EntriesFromInvoicesCorrections = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverDataSetCommandForInvoiceCorrections),
-                EntriesFromReceipts = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverDataSetCommandForReceipts),
-                EntriesFromReceiptsCorrections = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverDataSetCommandForReceiptCorrections),
-                EntriesFromCancelledDocuments = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverDataSetCommandForCancelledDocuments)
+                EntriesFromInvoices = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverQueryForInvoices()),
+                EntriesFromInvoicesCorrections = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverQueryForInvoiceCorrections()),
+                EntriesFromReceipts = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverQueryForReceipts()),
+                EntriesFromReceiptsCorrections = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverQueryForReceiptCorrections()),
+                EntriesFromCancelledDocuments = GetReaderWithDataSetForDocument(fromDate, toDate, GetTurnoverQueryForCancelledDocuments())
             };
         }
 
         private ITurnoverCalculationRow[] GetReaderWithDataSetForDocument(DateTime fromDate, DateTime toDate, 
-            Func<int, int, int, DateTime, DateTime, IDbCommand> dataReaderFactory)
-        {
-            // The factory's arguments are positional ints in the order contractor, branch, depot.
-            // The Func type cannot catch a swap, so every builder must keep this order.
-            using (var command = dataReaderFactory(_contractorId, this._branchId, this._depotId, fromDate, toDate))
+            string query)
+        {
+            using (var command = CreateTurnoverCommand(query, fromDate, toDate))
             {
                 var calculationRows = new List<ITurnoverCalculationRow>();
 
@@ -82,42 +101,60 @@
         }
 
         /// <summary>
-        /// Selects positions of rodzaj 'T' documents with status 'W' and position status 'K',
-        /// joined in the WHERE clause rather than with JOIN. Besides the base columns it selects
-        /// koryg_id, cena_przed and ilosc_przed.
-        /// </summary>
-        private IDbCommand GetTurnoverDataSetCommandForReceiptCorrections(int contractorId, int branchId, int depotId, DateTime fromDate, DateTime toDate)
-        {
-            // A contractorId of 0 matches only documents with no contractor; any other value
-            // matches that contractor exactly. date() cuts both the issue timestamp and the bounds
-            // to the day, so whole days count at both ends, e.g. a document issued late in the
-            // evening of the toDate day still matches.
-            var turnoverCommand = new PgSqlCommand(
-                            @"select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, 
-                        sv.procent_vat, a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.cena_przed, 
-                        poz.ilosc_przed
-											from dokument_sp d, pozycja poz, s_stawka_vat sv, artykul a
-											where d.doksp_id = poz.doksp_id 
-												and poz.nr_stawki_vat = sv.nr_stawki_vat 
-												and poz.art_id = a.art_id
-												and d.RODZAJ = 'T'
-												and d.status = 'W'
-												and poz.status = 'K'
-												and filia_id = :branchId 
-                                                and ((:contractorId = 0 AND d.kontr_id IS NULL) OR d.kontr_id = :contractorId) 
-                                                --Paragony wystawione na os fizyczna
-												and poz.nr_magazynu_poz = :depotId
-												and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)", _dbConnection);
+        /// Creates the command for one query and binds the five named parameters that every query
+        /// uses. The ids come straight from the instance.
+        /// </summary>
+        private IDbCommand CreateTurnoverCommand(string query, DateTime fromDate, DateTime toDate)
+        {
+            var turnoverCommand = new PgSqlCommand(query, _dbConnection);
 
             // Parameters are bound by name, so their order here need not match the SQL, and a name
             // used twice in the query, like contractorId, needs only one entry.
             turnoverCommand.Parameters.AddWithValue("fromDate", fromDate);
             turnoverCommand.Parameters.AddWithValue("toDate", toDate);
-            turnoverCommand.Parameters.AddWithValue("branchId", branchId);
-            turnoverCommand.Parameters.AddWithValue("depotId", depotId);
-            turnoverCommand.Parameters.AddWithValue("contractorId", contractorId);
+            turnoverCommand.Parameters.AddWithValue("branchId", _branchId);
+            turnoverCommand.Parameters.AddWithValue("depotId", _depotId);
+            turnoverCommand.Parameters.AddWithValue("contractorId", _contractorId);
 
             return turnoverCommand;
+        }
+
+        /// <summary>
+        /// Builds the select for positions of one document rodzaj with document status 'W'. The
+        /// arguments are SQL fragments and codes written in this class; everything that varies per
+        /// call is a named parameter.
+        /// </summary>
+        private static string BuildPositionsQuery(string columns, string documentKind, string positionStatus, string contractorFilter)
+        {
+            // date() cuts both the issue timestamp and the bounds to the day, so whole days count
+            // at both ends, e.g. a document issued late in the evening of the toDate day still
+            // matches.
+            return "select " + columns + @"
+                        from dokument_sp d
+                            join pozycja poz on d.doksp_id = poz.doksp_id
+                            join s_stawka_vat sv on poz.nr_stawki_vat = sv.nr_stawki_vat
+                            join artykul a on poz.art_id = a.art_id
+                        where d.rodzaj = '" + documentKind + @"'
+                            and d.status = 'W'
+                            and poz.status = '" + positionStatus + @"'
+                            and d.filia_id = :branchId
+                            and poz.nr_magazynu_poz = :depotId
+                            and " + contractorFilter + @"
+                            and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)";
+        }
+
+        /// <summary>
+        /// Selects positions of rodzaj 'T' documents with status 'W' and position status 'K',
+        /// where contractor 0 also means no contractor. Besides the base columns it selects
+        /// koryg_id, cena_przed and ilosc_przed.
+        /// </summary>
+        private static string GetTurnoverQueryForReceiptCorrections()
+        {
+            return BuildPositionsQuery(
+                columns: "poz.poz_id, poz.koryg_id, " + BaseColumns + ", poz.cena_przed, poz.ilosc_przed",
+                documentKind: "T",
+                positionStatus: "K",
+                contractorFilter: ContractorOrNoneFilter);
         }
 
         /// <summary>
@@ -127,14 +164,14 @@
         /// status and depot filters sit in the JOIN ... ON clause, which gives the same result as
         /// WHERE for inner joins.
         /// </summary>
-        private IDbCommand GetTurnoverDataSetCommandForCancelledDocuments(int contractorId, int branchId, int depotId, DateTime fromDate, DateTime toDate)
+        private static string GetTurnoverQueryForCancelledDocuments()
         {
             // The two CTEs list position ids of all rodzaj 'F' and 'G' documents with no branch,
             // date or status filter; only the cancelling document is filtered. The invoice branch
             // requires an exact contractor match, while the receipt branch also reads contractorId
             // 0 as no contractor. UNION drops identical rows, and the literal tag keeps rows from
             // the two branches distinct.
-            var turnoverCommand = new PgSqlCommand(@"with entries_for_invoices as (
+            return @"with entries_for_invoices as (
               	 select p.poz_id 
               				from dokument_sp d
               				join pozycja p on d.doksp_id = p.doksp_id
@@ -176,121 +213,48 @@
 					and d.status = 'W'
 					and d.filia_id = :branchId 
                     and ((:contractorId = 0 AND d.kontr_id IS NULL) OR d.kontr_id = :contractorId) 
-					and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)", _dbConnection);
-
-            // Same five named parameters as the other builders; contractorId feeds both UNION
-            // branches.
-            turnoverCommand.Parameters.AddWithValue("fromDate", fromDate);
-            turnoverCommand.Parameters.AddWithValue("toDate", toDate);
-            turnoverCommand.Parameters.AddWithValue("branchId", branchId);
-            turnoverCommand.Parameters.AddWithValue("depotId", depotId);
-            turnoverCommand.Parameters.AddWithValue("contractorId", contractorId);
-            return turnoverCommand;
+					and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)";
         }
 
         /// <summary>
         /// Selects positions of rodzaj 'G' documents with status 'W' and position status 'O'. Only
         /// the base columns are selected, without koryg_id, cena_przed or ilosc_przed.
         /// </summary>
-        private IDbCommand GetTurnoverDataSetCommandForReceipts(int contractorId, int branchId, int depotId, DateTime fromDate, DateTime toDate)
-        {
-            // As with receipt corrections, contractorId 0 selects documents without a contractor,
-            // and the day range is inclusive at both ends.
-            var turnoverCommand = new PgSqlCommand(
-                        @"select poz.poz_id, poz.ilosc, poz.cena, d.kurs, d.skonto, 
-                        poz.nr_stawki_vat, sv.procent_vat, a.prefiks, a.rodzaj, poz.srednia_cena_zakupu                        
-										from dokument_sp d 
-                                            join pozycja poz on 
-												d.doksp_id = poz.doksp_id 
-											join s_stawka_vat sv on 
-												poz.nr_stawki_vat = sv.nr_stawki_vat
-											join artykul a on
-												poz.art_id = a.art_id 
-										where  						                        
-												d.RODZAJ = 'G'
-												and d.status = 'W'
-												and POZ.STATUS =  'O'
-												and d.filia_id = :branchId 
-												and poz.nr_magazynu_poz = :depotId
-                                                and ((:contractorId = 0 AND d.kontr_id IS NULL) OR d.kontr_id = :contractorId) 
-                                                --Paragony wystawione na os fizyczna
-												and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)", _dbConnection);
-
-            turnoverCommand.Parameters.AddWithValue("fromDate", fromDate);
-            turnoverCommand.Parameters.AddWithValue("toDate", toDate);
-            turnoverCommand.Parameters.AddWithValue("branchId", branchId);
-            turnoverCommand.Parameters.AddWithValue("depotId", depotId);
-            turnoverCommand.Parameters.AddWithValue("contractorId", contractorId);
-
-            return turnoverCommand;
+        private static string GetTurnoverQueryForReceipts()
+        {
+            return BuildPositionsQuery(
+                columns: "poz.poz_id, " + BaseColumns,
+                documentKind: "G",
+                positionStatus: "O",
+                contractorFilter: ContractorOrNoneFilter);
         }
 
         /// <summary>
         /// Selects positions of rodzaj 'F' documents with status 'W' and position status 'O', with
         /// the same base columns as the receipts query.
         /// </summary>
-        private IDbCommand GetTurnoverDataSetCommandForInvoices(int contractorId, int branchId, int depotId, DateTime fromDate, DateTime toDate)
-        {
-            // Here the contractor test is a plain equality, so contractorId 0 matches only
-            // documents stored with kontr_id 0, never those with no contractor.
-            var turnoverCommand = new PgSqlCommand(
-                                @"select poz.poz_id, poz.ilosc, poz.cena, d.kurs, d.skonto,
-                        poz.nr_stawki_vat, sv.procent_vat, a.prefiks, a.rodzaj, poz.srednia_cena_zakupu 
-										 from dokument_sp d 
-                                            join pozycja poz on
-												d.doksp_id = poz.doksp_id
-											join s_stawka_vat sv on
-												poz.nr_stawki_vat = sv.nr_stawki_vat
-											join artykul a on
-												poz.art_id = a.art_id
-											where d.RODZAJ = 'F'
-												and d.status = 'W'
-												and POZ.STATUS =  'O'
-												and d.filia_id = :branchId 
-												and poz.nr_magazynu_poz = :depotId
-                                                and d.kontr_id = :contractorId
-												and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)", _dbConnection);
-
-            turnoverCommand.Parameters.AddWithValue("fromDate", fromDate);
-            turnoverCommand.Parameters.AddWithValue("toDate", toDate);
-            turnoverCommand.Parameters.AddWithValue("branchId", branchId);
-            turnoverCommand.Parameters.AddWithValue("depotId", depotId);
-            turnoverCommand.Parameters.AddWithValue("contractorId", contractorId);
-            return turnoverCommand;
+        private static string GetTurnoverQueryForInvoices()
+        {
+            return BuildPositionsQuery(
+                columns: "poz.poz_id, " + BaseColumns,
+                documentKind: "F",
+                positionStatus: "O",
+                contractorFilter: ExactContractorFilter);
         }
 
         /// <summary>
         /// Selects positions of rodzaj 'K' documents with status 'W' and position status 'K', with
         /// koryg_id, ilosc_przed and cena_przed added to the base columns.
         /// </summary>
-        private IDbCommand GetTurnoverDataSetCommandForInvoiceCorrections(int contractorId, int branchId, int depotId, DateTime fromDate, DateTime toDate)
+        private static string GetTurnoverQueryForInvoiceCorrections()
         {
             // ilosc_przed comes before cena_przed here, the reverse of the receipt-corrections
-            // query, so reading these columns by position would differ between the two sets. As
-            // with invoices, contractorId 0 matches only a stored 0.
-            var turnoverCommand = new PgSqlCommand(
-                                @"select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat,
-                        sv.procent_vat, a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, 
-                        poz.cena_przed
-											from dokument_sp d 
-                                            join pozycja poz on D.DOKSP_ID = POZ.DOKSP_ID
-                                            join s_stawka_vat sv on poz.nr_stawki_vat = sv.nr_stawki_vat
-                                            join artykul a on a.art_id = poz.art_id
-											where  d.RODZAJ = 'K'
-											and d.status = 'W'
-											and poz.status = 'K' 
-											and d.filia_id = :branchId 
-											and poz.nr_magazynu_poz = :depotId
-                                            and d.kontr_id = :contractorId
-											and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)", _dbConnection);
-
-            turnoverCommand.Parameters.AddWithValue("fromDate", fromDate);
-            turnoverCommand.Parameters.AddWithValue("toDate", toDate);
-            turnoverCommand.Parameters.AddWithValue("branchId", branchId);
-            turnoverCommand.Parameters.AddWithValue("depotId", depotId);
-            turnoverCommand.Parameters.AddWithValue("contractorId", contractorId);
-
-            return turnoverCommand;
+            // query, so reading these columns by position would differ between the two sets.
+            return BuildPositionsQuery(
+                columns: "poz.poz_id, poz.koryg_id, " + BaseColumns + ", poz.ilosc_przed, poz.cena_przed",
+                documentKind: "K",
+                positionStatus: "K",
+                contractorFilter: ExactContractorFilter);
         }
     }
 }
